The belt control only tells an operator whether it is in service through its background color. An in-service belt that is empty is transparent by default, so on screen it looks much the same as a strip nothing is driving, and nothing shows which way goods are moving. We want an opt-in mode where an in-service belt visibly runs, with its arrows appearing to travel in the belt's direction at a configurable pace. It should stop and show the plain arrows again when the belt goes out of service. Existing screens must look exactly as they do now unless the mode is switched on.

Today the label text is built only from the arrow count and the direction. DspArrowCount picks one of four glyphs and Joins repeats it AskArrowCount times with a space or a newline between copies. The in-service flag reaches the screen only through DspBackColor. There, out of service wins and shows AskColorOutOfService, and otherwise occupied chooses between AskColorFull and AskColorEmpty. With the defaults, an empty belt that is running is Transparent. A running, empty conveyor and a plain strip of arrows look the same, so the display has no way to say "this belt is moving".

A motion cue belongs in this control's own job, which is to draw arrows for a direction. I want it opt-in through a new designer property that defaults to false. That way every existing form, and the test form that builds a belt with only the two bit names set, renders the same text as now. The pace gets a second property in milliseconds, defaulting to 300. Like AskArrowCount, it silently drops values it cannot use. Here that means zero or negative, because a timer interval has to be positive.

For the motion I step a single hollow glyph along the solid ones: ▷, ◁, △ or ▽, matching the direction. This keeps the change inside the label text, which is the one thing DspArrowCount already owns. There are other options. Shifting the whole string by a character would break the even spacing between copies. Painting the label by hand would throw away the docked Label and its centred alignment. Flashing the background would fight with the three status colors that DspBackColor already manages, and the comment in the AskState setter explicitly promises those colors are consistent whatever order properties are set in.

The marker cycles over arrowCount + 1 positions, and the last position is a pause where every glyph is solid. Without the pause, a one-arrow belt would show a permanently hollow glyph and never visibly change. With it, the single glyph alternates hollow and solid, which still reads as activity. On longer belts, the pause marks where one pass ends and the next begins.

Direction decides which end the marker starts from. East and South travel toward the end of the text, because glyphs are joined left to right and lines top to bottom, so the marked index equals the step. West and North travel toward the start, so the marked index is arrowCount - 1 - step. At the pause step, the reversed formula gives -1 and the forward test fails because step is not less than the count. Either way, no index matches and Joins writes only solid glyphs. So Joins gains the hollow glyph and a reversed flag, and it compares each position against one computed marked index.

Here is an example with three arrows facing East. Today the label is "▶ ▶ ▶" whatever the flags are. With animation on and the belt in service, the text cycles "▷ ▶ ▶", "▶ ▷ ▶", "▶ ▶ ▷", "▶ ▶ ▶" and then starts again. Facing West with three arrows, it cycles "◀ ◀ ◁", "◀ ◁ ◀", "◁ ◀ ◀", "◀ ◀ ◀", so the hollow glyph moves right to left. Facing North, the hollow △ starts on the bottom line and climbs.

The timer is a System.Windows.Forms.Timer. Its ticks arrive on the UI thread, so they can write label1.Text directly. I spell out its full type name the same way the designer code spells out its WinForms types. I create it in the constructor and hand it the components container, which the class declares but leaves null today. The existing Dispose already disposes components when it is non-null, so the timer is stopped and released with the control and Dispose itself does not change. InitializeComponent stays as it is, and its comment about the constructor not running the property setters stays true.

One method decides whether the belt runs. The conditions are that animation is asked for, the belt is in service, there is at least one glyph, and the control is not on a design surface. Occupancy does not matter, because an empty running belt is exactly the case the task is about. When the decision changes, the method resets the step to zero and flips the timer. Then it clamps a step left beyond the new count and redraws. Because it always redraws, the AskArrowCount setter can call it in place of its direct DspArrowCount call. Dropping the count to zero then stops the timer and leaves the text empty as before, and shrinking from five arrows to two while the marker sits at step four restarts the pass cleanly.

The AskState setter has to call it as well, after DspBackColor. Otherwise switching a belt out of service would leave the marker frozen mid-belt. ChgState sets the bit through AskState, so a PLC block going off stops the motion with no further change, and I note that on ChgState. The AskAnimate setter calls the same method. AskDirection needs nothing new, since ChgArrowAndHeight already calls DspArrowCount and the marker follows the new direction on the next draw.

The DesignMode check keeps the designer from ticking. When a form is loaded in the designer, the site is probably assigned before property values are applied, so setting AskAnimate there never starts the timer. Even if it did, label1 is a private child whose text is not serialized, but a ticking designer would still be a distraction.

Nothing changes while animation is off. MarkedIndex returns -1 whenever the timer is not enabled, so Joins produces the same strings as today. That holds for the North direction the tests set: with count 1, the text is a single "▲". The only extra work on that path is one redundant redraw of identical text when AskState is assigned. All new members are additions with designer defaults, so existing designer-generated code keeps compiling and serializes nothing new.

The top-of-file comment describes what drives the label text, so I extend it with the animated mode. I also update the DspArrowCount summary, because it will no longer be true that vertical directions always show identical glyphs per line.

A test should construct a belt, set the direction and count, and turn AskAnimate on. It should then assert that the text holds exactly one hollow glyph at the expected end: the first glyph for East and South, the last for West and North. After that, setting AskState to false should give the plain text back. A second check should set the count to 0 and confirm that the text is empty and stays empty. A third should confirm that with AskAnimate left at its default the label reads the same solid glyphs as today. The test should not wait on real ticks. It should pin only the state right after each setter, because each setter redraws at once.

@@ -2,9 +2,11 @@
  * Displays a bordered strip whose docked label repeats an arrow glyph and carries a status
  * background color. Arrow count and direction set the label text, and direction also turns the
  * strip upright or flat by swapping width and height. The in-service and occupied flags, set
- * through properties or from a BitBlock, choose one of three colors. AskFullNameOccupied and
- * AskFullNameState stay null until FullNameOccupied and FullNameState run; those join a prefix,
- * the parent AskGroup's AskName and the bit name with underscores.
+ * through properties or from a BitBlock, choose one of three colors. With AskAnimate on, an
+ * in-service belt also shows motion: a hollow glyph steps along the arrows in the direction of
+ * travel every AskAnimateInterval milliseconds, and the plain arrows return when it stops.
+ * AskFullNameOccupied and AskFullNameState stay null until FullNameOccupied and FullNameState
+ * run; those join a prefix, the parent AskGroup's AskName and the bit name with underscores.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         const string WEST = "◀";
         const string NORTH = "▲";
         const string SOUTH = "▼";
+        // Hollow twins of the arrows above; one of them marks the moving position while animating.
+        const string EAST_STEP = "▷";
+        const string WEST_STEP = "◁";
+        const string NORTH_STEP = "△";
+        const string SOUTH_STEP = "▽";
         /// <summary>
         /// Together with inService this picks the label color, but it only matters while the belt
         /// is in service.
@@ -41,12 +48,28 @@
         Color colorEmpty = Color.Transparent;
         Color colorOutOfService = Color.OrangeRed;
         Direction direction = Direction.East;
+        /// <summary>
+        /// Drives the running animation; it is enabled only while the belt is actually moving.
+        /// </summary>
+        System.Windows.Forms.Timer animTimer;
+        bool animate = false;
+        int animInterval = 300;
+        /// <summary>
+        /// Position of the hollow glyph counted along the direction of travel; a value equal to
+        /// arrowCount is the pause in which every glyph is solid.
+        /// </summary>
+        int animStep = 0;
 
         public AskBelt() {
             InitializeComponent();
             // The label fills the whole control, so clicks land on it; forwarding them raises this
             // control's Click, the default event.
             label1.Click += (sender, e) => { OnClick(e); };
+            // The timer belongs to components, so Dispose stops and releases it with the control.
+            components = new System.ComponentModel.Container();
+            animTimer = new System.Windows.Forms.Timer(components);
+            animTimer.Interval = animInterval;
+            animTimer.Tick += (sender, e) => { StepAnimation(); };
         }
 
         [Category(CAT_ASK)]
@@ -56,35 +79,53 @@
                 // A negative value is dropped without error and the previous count stays.
                 if(value >= 0) {
                     arrowCount = value;
-                    DspArrowCount();
+                    // Also stops a running belt when the count drops to zero, then redraws.
+                    UpdateAnimation();
                 }
             }
         }
 
         /// <summary>
         /// Vertical directions put one arrow per line, horizontal ones a space apart: three arrows
-        /// facing East give "▶ ▶ ▶", and facing South give three lines of "▼".
+        /// facing East give "▶ ▶ ▶", and facing South give three lines of "▼". While the belt
+        /// runs, one glyph is drawn hollow: three arrows facing East step through "▷ ▶ ▶",
+        /// "▶ ▷ ▶", "▶ ▶ ▷" and "▶ ▶ ▶".
         /// </summary>
         private void DspArrowCount() {
             switch(AskDirection) {
                 case Direction.North:
-                    label1.Text = Joins(NORTH, Environment.NewLine);
+                    label1.Text = Joins(NORTH, NORTH_STEP, true, Environment.NewLine);
                     break;
                 case Direction.South:
-                    label1.Text = Joins(SOUTH, Environment.NewLine);
+                    label1.Text = Joins(SOUTH, SOUTH_STEP, false, Environment.NewLine);
                     break;
                 case Direction.East:
-                    label1.Text = Joins(EAST, " ");
+                    label1.Text = Joins(EAST, EAST_STEP, false, " ");
                     break;
                 case Direction.West:
-                    label1.Text = Joins(WEST, " ");
-                    break;
-            }
-        }
-
-        string Joins(string dir, string sep = " ") {
+                    label1.Text = Joins(WEST, WEST_STEP, true, " ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats dir AskArrowCount times and puts step at the marked position while the belt
+        /// runs. Reversed counts from the last glyph, because West and North travel toward the
+        /// start of the text.
+        /// </summary>
+        string Joins(string dir, string step, bool reversed, string sep = " ") {
+            var marked = MarkedIndex(reversed);
             return string.Join(sep, Enumerable.Range(0, AskArrowCount)
-                .Select(x => dir).ToArray());
+                .Select(x => x == marked ? step : dir).ToArray());
+        }
+
+        /// <summary>
+        /// Index of the hollow glyph, or -1 when the belt is not running or sits in the pause step.
+        /// </summary>
+        int MarkedIndex(bool reversed) {
+            if(!animTimer.Enabled || animStep >= arrowCount)
+                return -1;
+            return reversed ? arrowCount - 1 - animStep : animStep;
         }
 
         /// <summary>
@@ -112,6 +153,8 @@
                 // Every color-related setter repaints at once, so the shown color is consistent
                 // whatever order the properties are assigned in.
                 DspBackColor();
+                // An out-of-service belt stops moving and shows its plain arrows again.
+                UpdateAnimation();
             }
         }
 
@@ -178,6 +221,58 @@
                 direction = value;
                 ChgArrowAndHeight();
             }
+        }
+
+        [Category(CAT_ASK),
+         DefaultValue(typeof(bool), "False"),
+         Description("Animate the arrows while in service")]
+        public bool AskAnimate {
+            get { return animate; }
+            set {
+                animate = value;
+                UpdateAnimation();
+            }
+        }
+
+        [Category(CAT_ASK),
+         DefaultValue(typeof(int), "300"),
+         Description("Milliseconds between animation steps")]
+        public int AskAnimateInterval {
+            get { return animInterval; }
+            set {
+                // Like AskArrowCount, an unusable value is dropped and the previous one stays.
+                if(value > 0) {
+                    animInterval = value;
+                    animTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match the flags, then redraws. The belt moves only when
+        /// animation is asked for, it is in service and there is at least one glyph; occupancy
+        /// does not matter. The designer surface never animates.
+        /// </summary>
+        private void UpdateAnimation() {
+            var run = animate && inService && arrowCount > 0 && !DesignMode;
+            if(run != animTimer.Enabled) {
+                // Each start begins with the first glyph in the direction of travel.
+                animStep = 0;
+                animTimer.Enabled = run;
+            }
+            // A shorter count may leave the step beyond the pause position.
+            if(animStep > arrowCount)
+                animStep = 0;
+            DspArrowCount();
+        }
+
+        /// <summary>
+        /// Moves the hollow glyph one place; after the last glyph comes one all-solid pause, so a
+        /// single arrow still visibly alternates.
+        /// </summary>
+        private void StepAnimation() {
+            animStep = (animStep + 1) % (arrowCount + 1);
+            DspArrowCount();
         }
 
         /// <summary>
@@ -258,6 +353,9 @@
             AskOccupied = block.IsBitOn;
         }
 
+        /// <summary>
+        /// Goes through AskState, so besides the color the animation starts or stops with the bit.
+        /// </summary>
         internal void ChgState(BitBlock block) {
             AskState = block.IsBitOn;
         }
